The bundled personal chat manifest always declares that the assistant takes neither images nor voice, and always carries the titles "Personal" and "Personal Assistant". A host whose assistant does accept images or voice, or that wants its own name on the screen, has no way to say so when it builds the manifest.

Let the host state image support, voice support and a display name when building it. A blank name should count as no name. Building without any choices must give the same manifest as today, and the agent identity and endpoints must stay fixed.

Build takes no input today, so everything it produces is a literal. The chat config gets the title "Personal", the screen gets "Personal Assistant", and the Supports block sets Images and Voice to false. The chat widget presumably reads those two flags to decide what its composer offers. A host that has an assistant able to take a picture therefore cannot say so through this factory.

The cause is simply that facts about one particular installation sit in the same method as facts about the capability itself. The agent id "personal", the endpoint paths and the AgentChat widget belong to the capability and should not vary by host. The two flags and the visible name are different: they describe what is running behind the chat and what its owner wants to call it. Only those three should become choices.

A caller could build the manifest and then alter it, but the chat config has already been serialized to a JSON element inside the layout by the time Build returns. Flipping Images afterwards would mean taking that element apart and rebuilding it. The choice has to arrive before serialization, which makes the factory the right place for it.

For the shape, I prefer a small options record passed to a second Build over optional parameters on the existing one. Two adjacent booleans are easy to swap at a call site, whereas named init properties read clearly. Keeping a real parameterless Build also matters: the tests call it with no arguments, and code that passes the method as a delegate or was compiled against it keeps working too. The parameterless form just forwards a fresh options record, so there is one construction path and the two cannot drift apart.

The defaults on the record carry the compatibility promise. Images and Voice are plain booleans and start as false, and the display name starts as null. With nothing set, the chat title falls back to "Personal" and the screen title to "Personal Assistant", so Build() yields the same values under the new lines as under the present ones. With a display name of "Workshop" and Images set to true, the present code offers no route at all; the new code gives "Workshop" for both titles, Images true and Voice still false.

One name for both titles is a deliberate simplification. The two stock titles differ only in wording, and asking a host for two strings invites a screen header that disagrees with the chat header. The name needs a little care, since it probably comes from configuration: a value of three spaces would otherwise produce an empty-looking header. I treat blank text as unset, so it falls back to the stock titles, and I trim the rest, so " Workshop " becomes "Workshop". The normalisation happens once, before either title is assigned, so both places see the same result.

The flags only declare support; they do not create it. Setting Images to true for an assistant whose chat endpoint rejects pictures would offer the user something that fails, so the comment on the record says the host must set them only when the agent really handles that input. Whether the chat endpoint handles images or voice at all still has to be checked by whoever turns a flag on. I also leave the agent id out of the record on purpose: the chat path spells out agents/personal, and a changed id with unchanged paths would produce a manifest that contradicts itself.

Tests should pin the default first: Build() still gives the two stock titles and both flags false in the serialized config. Next, each flag should be set alone, to show that Images and Voice are not crossed. Then a padded name should appear trimmed in both titles, and a whitespace-only name should give the stock ones. A last check worth having is that the agent id and the chat path are the same with a custom name as without one, because the name is display text and must not leak into routing.

@@ -20,12 +20,28 @@
     /// <summary>Capability identity. UI clients dispatch ai-assistant-specific affordances on this.</summary>
     public const string CapabilityId = "ai-assistant";
 
-    public static Manifest Build()
+    /// <summary>
+    /// Build the manifest with the bundled defaults: stock titles,
+    /// no image or voice input.
+    /// </summary>
+    public static Manifest Build() => Build(new PersonalChatManifestOptions());
+
+    /// <summary>
+    /// Build the manifest for a host that describes its own assistant.
+    /// Only the titles and the declared inputs vary; the agent id and
+    /// the endpoints are fixed by the capability.
+    /// </summary>
+    public static Manifest Build(PersonalChatManifestOptions options)
     {
+        // Blank names count as unset so the UI never shows an empty header.
+        var displayName = string.IsNullOrWhiteSpace(options.DisplayName)
+            ? null
+            : options.DisplayName.Trim();
+
         var chat = new AgentChatConfig
         {
             AgentId = "personal",
-            Title = "Personal",
+            Title = displayName ?? "Personal",
             Endpoints = new AgentChatEndpoints
             {
                 Chat                  = CapabilityApiPath("agents/personal/chat"),
@@ -36,8 +52,8 @@
             },
             Supports = new AgentChatCapabilities
             {
-                Images = false,
-                Voice = false,
+                Images = options.Images,
+                Voice = options.Voice,
             },
         };
 
@@ -45,7 +61,7 @@
         {
             Screen = new Screen
             {
-                Title  = "Personal Assistant",
+                Title  = displayName ?? "Personal Assistant",
                 Icon   = "message.fill",
                 Layout = new WidgetInstance
                 {
@@ -69,3 +85,20 @@
         return $"/capabilities/{CapabilityId}/api/{trimmed}";
     }
 }
+
+/// <summary>
+/// What a host may state about its personal assistant. The flags only
+/// declare support to the chat UI; set one only when the agent behind
+/// the chat endpoint really handles that kind of input.
+/// </summary>
+public sealed record PersonalChatManifestOptions
+{
+    /// <summary>Name shown as both screen and chat title. Null or blank keeps the stock titles.</summary>
+    public string? DisplayName { get; init; }
+
+    /// <summary>Whether the assistant accepts images.</summary>
+    public bool Images { get; init; }
+
+    /// <summary>Whether the assistant accepts voice.</summary>
+    public bool Voice { get; init; }
+}
